On the IQ polar display mode panel, pressing the key for the mode that is already active still writes that mode to the display parameter. Nothing has been chosen anew, yet anything that reacts to a write on that parameter is probably made to do its work again for an unchanged picture. Pressing the active key should leave the parameter alone and simply go back to the previous panel, as it does today. Pressing either of the other two keys should keep setting the new mode and then going back. This should hold for all three choices.

The three click handlers on this panel have the same shape. Each assigns its own member of Enum_RhoCdma1xev_Disp_IQPolarVecConstln to _IQPolarVecConstln.Value and then calls Previous(). None of them looks at what the parameter holds before assigning, so a press on the key for the mode in force is treated exactly like a press that changes the mode.

That matters because these keys are alternatives and not actions. A user who opens the panel, sees that the display is already in the wanted mode and presses that key is confirming, or just looking for the way out. The handler turns this into a parameter write. The assignment is certain from the code; what follows from it depends on the parameter implementation. Change notification probably hangs on the setter, and a redraw of the polar view may hang on that, but I still have to check whether the setter already drops equal values.

Even if the setter does filter equal values, asking the question in the panel costs little and makes the intent plain here. If it does not filter, the panel is the place that knows a press on the active choice carries no new information. So I do not need the answer before I make the change, only to judge how much it saves.

Take the parameter at Vector and a press on the vector key. Under the present lines, On_VectorButton_Clicked assigns Vector over Vector and then calls Previous(). Under the new lines the comparison of Vector with Vector is true, the assignment is skipped, and Previous() runs. The user sees the panel close in both cases, and the parameter ends at Vector in both cases. The difference is one write fewer.

Now take the parameter at Vector and a press on the constellation key. Today the handler assigns Constellation and calls Previous(). With the check in place, Vector and Constellation compare unequal, so Constellation is assigned and Previous() is called afterwards. That path keeps its result and its order, which is what I want for every real change of mode.

The tempting mistake is to return early when the mode is already set. That would skip Previous() as well, and the panel would stay open after a press on the active key, which looks like a dead key. Leaving the panel is part of what every press does now, so only the assignment goes under the condition and Previous() stays outside it.

I could put the same condition into each of the three handlers. That would work, but it would repeat the comparison, the assignment and the call to Previous() three times, and the rule about what is conditional would have to be kept right in each copy. Instead I let each handler name its mode and hand over to one private method, SelectDisplayMode, which decides about the write and then goes back. The handlers keep their names and signatures, so the EventHandler hookup needs no attention.

Another route is to disable the active key or to hook its click up only when another mode is in force. Both would alter how the panel behaves for the user, and both would need to follow the parameter while the panel is open. Reading the value at the moment of the click is simpler and cannot go stale, since the parameter may be changed by some other route after the keys are built.

The comparison itself needs a little care. The handlers assign an enum member directly to Value, but the declared type of that property is not something I want to lean on. If it is a general type, the == operator could fail to compile or compare references of boxed values, which would make equal modes look different. The static object.Equals compares a boxed enum by type and value, so it gives the right answer for either kind of declaration. I put it in a small method of its own, IsCurrentDisplayMode, so the reason can sit next to it.

It also fails in the harmless direction. If Value is null, or comes back as something other than this enum type, object.Equals returns false and the write goes ahead, which is what happens today. A wrong skip would be far worse than a superfluous write, because the user would press a key and the mode would not change. I do not add any treatment for a missing parameter: today the access to Value on a null _IQPolarVecConstln throws, and reading Value first throws in the same situation.

Some comments have to move with the behaviour. The file header says that a click writes the chosen value and then calls Previous(), which is no longer true of every click. The summary on _IQPolarVecConstln describes it only as the parameter the handlers write to, and now it is read as well. The remark in the first handler about writing first and going back afterwards belongs in the shared method, because that is where the order is decided.

The comment on ButtonData deserves more than a word. It says the key carries the same enum value that its click handler writes, and that the two must be changed together. That warning gets stronger, because the handler's value now also decides whether a press is skipped. If the two drifted apart, a key that represents one mode could be ignored because its handler names another. I keep the pairing as it is and extend the comment to say so, since merging the two would be a larger rearrangement than this fix needs.

Outside the panel very little should be noticeable. The view setting panel opens this one by its type and passes its measurement along, and that keeps working because the change touches only what happens on a click. The one thing a caller could observe is that a press on the active key no longer produces a write on the parameter. Code that relies on such a write as a refresh signal would be odd, but a quick search for handlers on this parameter is worthwhile.

A test should use a parameter stand-in that counts assignments and go through all nine combinations of starting mode and pressed key. For the three where they match, it should see no assignment, an unchanged value and one return to the previous panel. For the other six, it should see exactly one assignment of the pressed mode, followed by one return. Checking the order in those six matters, since the value should be in place before the panel is left. A case that changes the parameter after the panel is built and then presses a key would pin down that the comparison uses the value at click time.

@@ -3,8 +3,9 @@
  * vector and constellation together, vector only, or constellation only. Both constructors look up
  * the display parameter in the data dictionary. InitializeSoftPanelInfo then creates the three
  * keys, gives each a label, an enum value, a position and a click handler, and groups them in a
- * one-of-N list bound to the same parameter key. A click writes the chosen enum value to the
- * parameter and then calls Previous().
+ * one-of-N list bound to the same parameter key. A click on a mode that is not active yet writes
+ * its enum value to the parameter; a click on the active mode leaves the parameter untouched.
+ * Either way the click ends by calling Previous().
  */
 using System;
 using System.Resources;
@@ -37,8 +38,10 @@
         private IOneOfNSelectionSoftKeyInfo _vectorButton;
         private IOneOfNSelectionSoftKeyInfo _constellationButton;
         /// <summary>
-        /// This is the parameter the click handlers write to. Each constructor fetches it by key
-        /// before InitializeSoftPanelInfo, so it is in place before any key exists.
+        /// This is the parameter that holds the display mode. A click compares its value with the
+        /// mode of the pressed key and writes to it only when the two differ. Each constructor
+        /// fetches it by key before InitializeSoftPanelInfo, so it is in place before any key
+        /// exists.
         /// </summary>
         private IEnumParameter _IQPolarVecConstln;
 
@@ -85,8 +88,10 @@
             _vectorButton       = SoftKeyInfoFactory.CreateInstance(_vectorButton);
             _constellationButton = SoftKeyInfoFactory.CreateInstance(_constellationButton);
             _VecConstlnButton.SetMultilineLabels(_res.GetString("VecConstln"));
-            // ButtonData pairs the key with the same enum value its click handler writes, so the
-            // two must be changed together.
+            // ButtonData pairs the key with the same enum value its click handler selects, so the
+            // two must be changed together. The handler's value also decides whether a click is
+            // taken as a press on the active mode, so a mismatch could make a key do nothing but
+            // leave the panel.
             _VecConstlnButton.ButtonData = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln;
             _VecConstlnButton.Click = new
                 EventHandler(On_VecConstlnButton_Clicked);
@@ -128,23 +133,45 @@
         #region   On Click Method Implementation...
         private void On_VecConstlnButton_Clicked(Object sender, System.EventArgs e)
         {
-            // The parameter is written first and Previous() is called after it. The other two
-            // handlers follow the same order.
-            _IQPolarVecConstln.Value = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln;
-
-            Previous();
+            // Like the other two handlers, this one only names its mode. SelectDisplayMode decides
+            // about the write and leaves the panel.
+            SelectDisplayMode(Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln);
         }
         private void On_VectorButton_Clicked(Object sender, System.EventArgs e)
         {
-            _IQPolarVecConstln.Value = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector;
-
-            Previous();
+            SelectDisplayMode(Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector);
         }
         private void On_ConstellationButton_Clicked(Object sender, System.EventArgs e)
         {
-            _IQPolarVecConstln.Value = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation;
+            SelectDisplayMode(Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation);
+        }
 
+        /// <summary>
+        /// Common part of the three click handlers: makes the given mode the active one and goes
+        /// back to the previous panel.
+        /// </summary>
+        private void SelectDisplayMode(Enum_RhoCdma1xev_Disp_IQPolarVecConstln mode)
+        {
+            // A press on the active mode chooses nothing new, so the parameter is not written
+            // again.
+            if (!IsCurrentDisplayMode(mode))
+            {
+                _IQPolarVecConstln.Value = mode;
+            }
+
+            // This stays outside the condition: every press leaves the panel, and a new mode is
+            // in place before that happens.
             Previous();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter holds the given mode at the time of the call.
+        /// </summary>
+        private bool IsCurrentDisplayMode(Enum_RhoCdma1xev_Disp_IQPolarVecConstln mode)
+        {
+            // object.Equals compares boxed enum values by type and value. Anything that is not
+            // this very mode, null included, counts as different and so leads to a write.
+            return object.Equals(_IQPolarVecConstln.Value, mode);
         }
         #endregion
     }
